ConnectedPolygon joins every further ring to the first point of the first ring. For areas with many holes or islands, all the bridges therefore fan out from a single corner and run right across the shape. This shows as soon as the outline is used for anything other than an alternating fill. Each ring should instead hang on the part that is already joined by as short a corner-to-corner bridge as possible. Holes must stay holes, and the result must still begin and end at the first ring's first point with the same number of points. Only the order of the points may differ.

The getter of ConnectedPolygon walks the rings in order, copies each one into a list, closes it with its own first point and, for every ring after the first, returns to an anchor. That anchor is set once, to the first point of the first non-empty ring, and never moves. Each later ring is also entered at its own point zero, whatever lies closest.

So both ends of every bridge are picked by storage order and not by position. With one small hole this hardly matters. With twenty islands, twenty double lines start at the same corner and cross whatever lies between. Under an alternating fill they cancel out, because each is walked once there and once back, but a stroke along the outline draws them all.

The property has a caller in the HTML export, which takes the connected polygon of a transformed, intersected and generalized area. Such areas can probably have many rings after clipping. I don't know whether that caller ever strokes the outline, so I treat the shorter bridges as a gain in the geometry itself and not as a cure for a particular picture.

Take a square (0,0), (10,0), (10,10), (0,10) with a hole (7,7), (9,7), (9,9), (7,9). Today the result is the four square corners, (0,0), then (7,7), (9,7), (9,9), (7,9), (7,7) and (0,0) again: eleven points, with a bridge from (0,0) to (7,7) about 9.9 long. The closest pair of corners is (10,10) and (9,9), only about 1.41 apart.

With the new lines the same input gives (0,0), (10,0), (10,10), (9,9), (7,9), (7,7), (9,7), (9,9), (10,10), (0,10), (0,0). That is again eleven points, starting and ending at the same corner. The hole is entered at (9,9) and walked in its stored direction, only rotated, so its winding is the same as before.

The cheapest fix would be to keep the fixed anchor and merely enter each ring at its nearest point. That would shorten things a little, but the fan from one corner would remain. Another half measure is to attach each ring in stored order to the nearest corner joined so far. That depends on the order of the rings: a distant island stored early gets a long bridge even when a later ring would have served as a stepping stone.

I therefore grow the connection from the first ring and always take next the pending ring with the shortest bridge to what is already joined. This is the usual way to build a minimum spanning tree, so the total bridge length is the smallest possible among corner-to-corner links. For a row of unit squares whose left edges sit ten units apart, each gets a bridge of length 9 from its neighbour, where today the third one is tied to the first corner by a line of length 20 or so.

A ring that hangs in the middle of another has to be spliced into the path, not appended. With a plain list, every splice shifts the tail and invalidates remembered indices. I use a LinkedList for the path and let each pending ring remember the node it would attach to. Splicing behind a node is then a constant-time step per point, other remembered nodes stay valid, and no recursion over chains of rings is needed, which could get deep for long island groups.

Two rings may want the same corner. Add an island (20,9), (22,9), (22,11), (20,11) to the example. Its best corner is also (10,10), at a squared distance of 101, while the hole's corner (9,9) is at 121. The hole goes in first, then the island is inserted directly behind the same node. The path reads (10,10), the island closed at (20,9), (10,10), then the hole closed at (9,9), (10,10). Every detour comes back to the corner it left, so the path stays closed.

The price is search time. Today's loop is linear in the number of points, while comparing every joined corner with every corner of every pending ring is quadratic in the worst case. Each pending ring therefore keeps its bounds, and a joined corner whose distance to those bounds is no better than the best bridge so far is skipped before its inner loop. In addition, each pending ring only looks at the corners that have just been joined, because the earlier ones have already been weighed. I compare squared lengths in double, which avoids the root and keeps precision with large map coordinates.

The bridges run between corners, not to points along edges. A link to the middle of a long edge could be shorter, but it would invent coordinates that no ring contains and change the number of points. It is also possible for a corner-to-corner bridge to cross an edge of some ring. That does no harm to an alternating fill, since the line is walked both ways, and the same holds for the long bridges today.

The simple cases should not move. A single ring has no bridge, so its points come out in order followed by its first point, as now. Rings that are null or have no points are still skipped, and if nothing remains the polygon is built from an empty array as before. Rings that share a corner get a bridge of length zero. When several pending rings are equally close, the one stored first wins, which keeps the result deterministic.

The new code needs List, LinkedList and LinkedListNode in several signatures, so spelling out the namespace each time becomes clumsy. I import System.Collections.Generic and shorten the two other places that spell it out, in Partition and HasCommonOutlinePoint, so the file has one way of writing it. Neither of those changes behaviour. The summary of ConnectedPolygon names the first point of the first ring as the attachment point, which will no longer be true, so it has to say what happens now.

A test should pin the exact sequence for the square with the hole, since it covers the rotation, the splice and the return in one go. A second one with the added island should check that two detours at one corner both return there, and that the count is seventeen. For a row of islands I would check that no bridge is longer than the gap between neighbours. A single ring and an empty area should be compared with today's output, and the signed area of a connected polygon should equal the sum over its rings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriveVik.Drawing;
 
@@ -28,7 +29,7 @@
         /// </summary>
         public PolyPolygonF Partition(float segmentLength)
         {
-            var parts = new System.Collections.Generic.List<PolygonF>();
+            var parts = new List<PolygonF>();
             try
             {
                 for (int i = 0; i < PolygonCount; i++)
@@ -54,32 +55,42 @@
             RectangleF a = BoundingBox, b = other.BoundingBox;
             if (a.Right < b.Left || b.Right < a.Left || a.Bottom < b.Top || b.Bottom < a.Top)
                 return false;
-            var points = new System.Collections.Generic.HashSet<PointF>(TotalPoints);
+            var points = new HashSet<PointF>(TotalPoints);
             return other.TotalPoints.Any(points.Contains);
         }
 
         /// <summary>
         /// Alle Ringe als ein einziges Polygon: jeder weitere Ring wird ueber eine Bruecke ohne
-        /// Breite (hin und zurueck) an den ersten Punkt des ersten Rings gehaengt, so bleiben
-        /// Loecher bei alternierender Fuellung Loecher.
+        /// Breite (hin und zurueck) an den naechstgelegenen schon verbundenen Eckpunkt gehaengt,
+        /// der naechste Ring zuerst. So bleiben die Bruecken kurz und Loecher bei alternierender
+        /// Fuellung Loecher. Anfang und Ende ist der erste Punkt des ersten Rings.
         /// </summary>
         public PolygonF ConnectedPolygon
         {
             get
             {
-                var points = new System.Collections.Generic.List<PointF>();
-                PointF? anchor = null;
+                var points = new LinkedList<PointF>();
+                var pending = new List<RingBridge>();
                 for (int i = 0; i < PolygonCount; i++)
                 {
                     PointF[] ring = GetPolygon(i).Points;
                     if (ring == null || ring.Length == 0)
                         continue;
-                    points.AddRange(ring);
-                    points.Add(ring[0]);
-                    if (anchor == null)
-                        anchor = ring[0];
-                    else
-                        points.Add(anchor.Value);
+                    pending.Add(new RingBridge(ring));
+                }
+                RingBridge next = pending.FirstOrDefault();
+                while (next != null)
+                {
+                    pending.Remove(next);
+                    List<LinkedListNode<PointF>> joined = next.InsertInto(points);
+                    next = null;
+                    foreach (RingBridge bridge in pending)
+                    {
+                        // Only the ring just joined can offer a shorter bridge.
+                        bridge.Shorten(joined);
+                        if (next == null || bridge.SquaredLength < next.SquaredLength)
+                            next = bridge;
+                    }
                 }
                 return new PolygonF(points.ToArray());
             }
@@ -134,5 +145,75 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ein noch nicht verbundener Ring mit seiner bisher kuerzesten Bruecke zum Linienzug.
+        /// </summary>
+        private sealed class RingBridge
+        {
+            private readonly PointF[] m_ring;
+            private readonly double m_left, m_top, m_right, m_bottom;
+            private LinkedListNode<PointF> m_anchor;
+            private int m_start;
+
+            public RingBridge(PointF[] ring)
+            {
+                m_ring = ring;
+                m_left = ring.Min(p => (double)p.X);
+                m_right = ring.Max(p => (double)p.X);
+                m_top = ring.Min(p => (double)p.Y);
+                m_bottom = ring.Max(p => (double)p.Y);
+                SquaredLength = double.MaxValue;
+            }
+
+            public double SquaredLength { get; private set; }
+
+            /// <summary>
+            /// Sucht unter den neu verbundenen Eckpunkten eine kuerzere Bruecke.
+            /// </summary>
+            public void Shorten(List<LinkedListNode<PointF>> joined)
+            {
+                foreach (LinkedListNode<PointF> node in joined)
+                {
+                    double x = node.Value.X, y = node.Value.Y;
+                    // The distance to the bounds is a lower limit for all points of the ring.
+                    double dx = Math.Max(0.0, Math.Max(m_left - x, x - m_right));
+                    double dy = Math.Max(0.0, Math.Max(m_top - y, y - m_bottom));
+                    if (dx * dx + dy * dy >= SquaredLength)
+                        continue;
+                    for (int i = 0; i < m_ring.Length; i++)
+                    {
+                        dx = m_ring[i].X - x;
+                        dy = m_ring[i].Y - y;
+                        double squared = dx * dx + dy * dy;
+                        if (squared >= SquaredLength)
+                            continue;
+                        SquaredLength = squared;
+                        m_anchor = node;
+                        m_start = i;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fuegt den geschlossenen Ring samt Rueckweg hinter dem Ankerpunkt ein (ohne Anker am
+            /// Anfang) und liefert die Knoten seiner Eckpunkte.
+            /// </summary>
+            public List<LinkedListNode<PointF>> InsertInto(LinkedList<PointF> points)
+            {
+                var nodes = new List<LinkedListNode<PointF>>(m_ring.Length);
+                LinkedListNode<PointF> last = m_anchor;
+                for (int i = 0; i < m_ring.Length; i++)
+                {
+                    PointF pt = m_ring[(m_start + i) % m_ring.Length];
+                    last = last == null ? points.AddFirst(pt) : points.AddAfter(last, pt);
+                    nodes.Add(last);
+                }
+                last = points.AddAfter(last, m_ring[m_start]);
+                if (m_anchor != null)
+                    points.AddAfter(last, m_anchor.Value);
+                return nodes;
+            }
+        }
     }
 }
